Initialising the same primary entrance statue more than once is half handled. The statue is not registered a second time, but a second full set of decoration projectiles is spawned on top of the first. The copies share the same positions, so they are hard to notice, yet each uses up an enemy projectile that something else may need.

A repeated initialisation should leave decorations that are still active alone and only supply those that are missing or have ended. A statue that has left and is initialised again should still get its full set, as it does today.

InitializeTourianEntranceStatue already expects to be called again for an entity it knows. The Contains check in front of _occupants.Add exists for that case, and its comment says so. The decorations just below it have no such protection. Whenever the role is Primary, the loop walks the whole of SpawnOrder and calls SpawnTourianEntranceStatueProjectile for each entry, whether or not this statue's earlier projectiles are still active. The registration is idempotent and the spawning is not.

The consequence is easy to miss on screen. Each spawned projectile gets its position and its Anchor from the decoration's Place, so a second copy lands exactly on the first. What it does cost is an allocation. AllocateEnemyProjectile can return null, and the spawn method has a branch for that, so projectiles are probably a limited supply. A duplicate set can then take the last ones, and a later effect silently fails to appear.

Take a SpawnOrder of two entries as an example. Under the present lines the first initialisation allocates two projectiles, and the second allocates two more, giving four active projectiles for two decorations. Under the new lines the first call still allocates two. The second finds both entries standing and allocates none, so there are still two. If the projectile for the second entry has ended in between, the present lines add two and leave three active, while the new lines add only the one that is missing and leave two.

The smallest remedy would be to put the spawn loop behind the same Contains check, so that only a first registration spawns anything. I decide against it because it trades one fault for another. If the engine had nothing to give for one decoration the first time, or if the projectiles ended while the statue stayed registered, a repeated initialisation is today the way they come back. Skipping the loop outright would lose that. Asking which decorations are still active keeps the useful half of the present behaviour and drops only the duplicates.

To ask that question I need to know which projectile belongs to which decoration. The list of scene projectiles cannot tell me, because it holds bare projectiles, and TourianUnlockBehavior also puts its own there through HoldSceneProjectile. So I keep a separate record per statue, pairing each projectile with its index in SpawnOrder. The index is a safer key than Kind, since two decorations could well share a kind and differ only in segment or place. Keying by the entity means two primary statues never satisfy each other's decorations, so each still gets its own set as now.

Ended projectiles are dropped from the record once, before the loop starts, and not checked entry by entry. The order matters if the engine hands the same projectile object out again after it ends. Suppose entries 0 and 1 have both ended and entry 0 is refilled with the object that entry 1 used to hold. An activity check made inside the loop would then see entry 1 as active and skip it. With the stale pairs gone first, both entries are refilled. Whether the engine really recycles objects between unrelated owners still has to be checked, but this ordering at least removes the clash within one statue.

SpawnTourianEntranceStatueProjectile has to report what it created, so it returns the projectile, or null where it used to return early. A null result is not recorded, which means an entry that could not be allocated counts as missing and is tried again at the next initialisation. The method is private, so its changed return type reaches nobody outside the class. The holding, positioning and anchoring of a spawned projectile stay as they are.

Leave has to forget the record together with the registration. Without that, an entity that leaves and is later initialised again would be judged by projectiles from its previous stay, and the record would keep departed entities alive. Once it is cleared there, a statue that returns gets the complete set, which is what happens at present. The null check on the argument still comes first, and the entity's own Leave and Initialize calls need no change.

ShowScene still runs at the end of every initialisation, for both roles and whether or not anything was spawned, so the current shading is pushed out just as before. Entries are still visited in SpawnOrder, so a first initialisation allocates in the same order as today.

A test should initialise a primary statue twice and expect as many active decorations as SpawnOrder has entries. It should then end one projectile, initialise again, and expect exactly that decoration back at its own anchor. A third case lets the first allocation fail and checks that the next initialisation fills the gap. A last one calls Leave and initialises again, expecting a full new set, and a non-primary statue should still spawn nothing.

@@ -5,7 +5,8 @@
  * entrance base shade and pushes it to every registered occupant and every still-active held
  * projectile. Looks drawn in the room background skip the scene and reach the room picture only
  * through ShadeGameplay. Entities join through InitializeTourianEntranceStatue and leave through
- * Leave, and the nested DecorationBehavior keeps each decoration pinned to its anchor.
+ * Leave, and the nested DecorationBehavior keeps each decoration pinned to its anchor. While a
+ * primary statue stays registered, initialising it again only fills in missing decorations.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Areas.Tourian;
@@ -48,6 +49,12 @@
 
         private readonly List<TourianEntranceStatueEntity> _occupants = [];
         private readonly List<EnemyProjectile> _sceneProjectiles = [];
+        /// <summary>
+        /// Pairs each decoration projectile of a registered primary statue with its index in
+        /// SpawnOrder, so a repeated initialisation can tell which decorations still stand.
+        /// </summary>
+        private readonly Dictionary<TourianEntranceStatueEntity,
+            List<(int Entry, EnemyProjectile Projectile)>> _decorationsByStatue = new();
         private PictureShade? _eyeGlow;
         private readonly List<PictureShade> _statueLooks = [];
         private readonly List<PictureShade> _roomLooks = [];
@@ -143,13 +150,41 @@
             // Only the primary statue spawns the decorations, one per entry in SpawnOrder.
             // ShowScene then brings the new occupant and projectiles into the current shading.
             if (tourianEntranceStatueSpawnSettings.Role == TourianEntranceStatueRole.Primary)
-                foreach (TourianStatueDecoration decoration in TourianStatueDecorationDefinitions.SpawnOrder)
-                    SpawnTourianEntranceStatueProjectile(
+                SpawnMissingDecorations(occupant, decorations);
+            ShowScene();
+        }
+
+        /// <summary>
+        /// Spawns every decoration of the statue that has no active projectile yet.
+        /// </summary>
+        private void SpawnMissingDecorations(
+            TourianEntranceStatueEntity occupant,
+            DecorationBehavior decorations)
+        {
+            if (!_decorationsByStatue.TryGetValue(occupant, out var standing))
+            {
+                standing = new List<(int Entry, EnemyProjectile Projectile)>();
+                _decorationsByStatue.Add(occupant, standing);
+            }
+            // Ended projectiles are dropped before anything is spawned, so a projectile that is
+            // handed out again for one entry cannot pass for the earlier one of another entry.
+            standing.RemoveAll(ended => !ended.Projectile.IsActive);
+
+            int entry = 0;
+            foreach (TourianStatueDecoration decoration in TourianStatueDecorationDefinitions.SpawnOrder)
+            {
+                if (!standing.Exists(held => held.Entry == entry))
+                {
+                    EnemyProjectile? projectile = SpawnTourianEntranceStatueProjectile(
                         decoration.Kind, decoration.Segment, decoration.Place, decorations);
-            ShowScene();
-        }
-
-        private void SpawnTourianEntranceStatueProjectile(
+                    // A skipped decoration stays unrecorded, so the next initialisation retries it.
+                    if (projectile != null) standing.Add((entry, projectile));
+                }
+                entry++;
+            }
+        }
+
+        private EnemyProjectile? SpawnTourianEntranceStatueProjectile(
             RoomEnemyProjectileKind kind,
             TourianStatueProjectileSegment start,
             Position16<RoomPixels> position,
@@ -159,16 +194,22 @@
                 kind, decorations, SceneGraphics, new TourianStatueProjectileAnimation(decorations, start));
             // When the engine has no projectile to give, this decoration is skipped, and it is
             // neither held nor positioned.
-            if (projectile == null) return;
+            if (projectile == null) return null;
             HoldSceneProjectile(projectile);
             projectile.Position = projectile.Position.WithWhole(position);
             // The anchor keeps the spawn position, and DecorationBehavior places the projectile
             // from it on every move.
             projectile.Anchor = position;
+            return projectile;
         }
 
         internal void Leave(TourianEntranceStatueEntity occupant)
-            => _occupants.Remove(Ensure.NotNull(occupant, nameof(occupant)));
+        {
+            Ensure.NotNull(occupant, nameof(occupant));
+            _occupants.Remove(occupant);
+            // A statue that comes back later starts with a full set of decorations again.
+            _decorationsByStatue.Remove(occupant);
+        }
 
         internal sealed partial class DecorationBehavior(
             TourianStatueAnimation statue, ITourianStatueRoom statueRoom)
